Loading the leaderboards does not notice when the save file is shorter than its contents claim. This can happen, for example, after an interrupted save. Missing bytes are read as zeros, so a damaged file loads quietly. It can invent entries for user 0 with rating 0, turn the remaining boards into empty ones, or loop over a garbage entry count. The next save then replaces the file with that bogus state.

A damaged file should make the load fail clearly. No half-loaded boards should be left behind. The file should not be overwritten when that component is torn down.

Today `Read` allocates a buffer of `count` bytes, seeks and calls `DatabaseFile.Read( result, 0, count )`, ignoring the return value. At end of file that call returns fewer bytes, or none, and the rest of the buffer stays zero. `ReadLeaderboard` trusts whatever `BitConverter` makes of it. It also takes the int32 count prefix at face value, whether it is negative, huge, or larger than the file could hold, and loops that many times.

Take a file of 16 bytes where the count is 2 but only one 12-byte entry follows. Under the present lines, the first entry loads correctly. The second reads zeros, so `leaderboard.AddRatting( 0, 0 )` runs. The comment there notes that this path skips the positive-only check, so a rating-0 entry for user 0 gets in. The weekly, seasonly and all-time prefixes then read as zero, and those boards come back empty. A 4-byte file holding only a zero count gives four empty boards with no complaint at all. Whatever loaded is written back by `OnDestroy` with `FileMode.Create`, so the damage becomes permanent.

The fix has three layers. First, `Read` loops until it has all `count` bytes. `FileStream.Read` may legally return less than asked. If a call returns 0 before the buffer is full, it throws `EndOfStreamException` naming the byte count and offset. Second, `ReadLeaderboard` checks the count right after reading it. It throws `InvalidDataException` if the count is negative or greater than `( DatabaseFile.Length - offset ) / 12`, the number of whole entries left after the prefix. This stops a garbage count before any loop starts. Once the count passes, every entry read is known to fit, so the loop in `Read` mostly guards the 4-byte prefixes. Both exception types live in System.IO, which the file already imports.

Throwing alone is not enough, because of what `Awake` and `OnDestroy` do around it. As written, an exception inside `Awake` would skip `DatabaseFile.Close()` and leak the handle. It could also leave `DailyLeaderboard` assigned while the others keep old values or stay null. So `Awake` reads into four locals inside a try with a finally that closes the file. It assigns the static properties only after all four reads succeed. The out locals are definitely assigned after the try/finally because the try block assigns them, so this compiles. The ordering comment stays, since the read order still has to match the write order.

Even with a clean failure in `Awake`, `OnDestroy` would probably still run when the object goes away. It would open the file with `FileMode.Create`, truncating it, then write whatever the statics hold. That is either nulls, which crash midway after the truncation, or boards from an earlier instance. I add a private instance flag that `Awake` sets at its end, on both branches. `OnDestroy` returns before touching the file if the flag was never set. A per-instance flag fits better than checking the static boards for null, because those statics can hold a previous instance's boards, and what matters is whether this instance loaded.

I considered catching the error in `Awake` and starting with empty boards, since the missing-file branch already does that. But the next save would then erase the damaged file, which may still hold most of the data. I also considered treating a zero-length file as fresh. However, that is exactly the state an interrupted `FileMode.Create` leaves, and quietly accepting it is the behaviour being fixed. Failing loudly keeps the file for inspection or repair.

Valid files are unaffected. For a good file the loop in `Read` finishes on the first pass, every count passes the check, the boards are the same objects as before, and `OnDestroy` saves as it does today. The missing-file branch also sets the flag, so the test flow of waking the component, adding ratings and saving behaves as before. On the 16-byte example, the new code throws `InvalidDataException` because 2 exceeds (16 − 4) / 12 = 1. On the 4-byte file, it throws `EndOfStreamException` at offset 4.

Tests should cover a round trip of a saved file, which must be unchanged. They should also cover a file cut mid-entry, a file cut between boards, and a prefix holding a negative or huge count. In each damaged case, `Awake` throws, the file's bytes are untouched after `OnDestroy`, and no half-filled boards are published.

@@ -17,26 +17,34 @@
     public static Leaderboard SeasonlyLeaderboard { get; private set; }
     public static Leaderboard AllTimeLeaderboard { get; private set; }
 
+    // Set once Awake has loaded or created the boards; a failed load must not be saved over the file.
+    private bool loaded;
+
     void Awake()
     {
         if( File.Exists( "LeaderboardsDatabase.mdl" ) )
         {
             DatabaseFile = new FileStream( "LeaderboardsDatabase.mdl", FileMode.Open );
 
-            // This order must match the write order in OnDestroy.
-            long offset = ReadLeaderboard( 0, out Leaderboard lb );
-            DailyLeaderboard = lb;
+            // Read into locals first so a damaged file publishes no half-loaded boards.
+            Leaderboard daily, weekly, seasonly, allTime;
+            try
+            {
+                // This order must match the write order in OnDestroy.
+                long offset = ReadLeaderboard( 0, out daily );
+                offset = ReadLeaderboard( offset, out weekly );
+                offset = ReadLeaderboard( offset, out seasonly );
+                offset = ReadLeaderboard( offset, out allTime );
+            }
+            finally
+            {
+                DatabaseFile.Close();
+            }
 
-            offset = ReadLeaderboard( offset, out lb );
-            WeeklyLeaderboard = lb;
-
-            offset = ReadLeaderboard( offset, out lb );
-            SeasonlyLeaderboard = lb;
-
-            offset = ReadLeaderboard( offset, out lb );
-            AllTimeLeaderboard = lb;
-
-            DatabaseFile.Close();
+            DailyLeaderboard = daily;
+            WeeklyLeaderboard = weekly;
+            SeasonlyLeaderboard = seasonly;
+            AllTimeLeaderboard = allTime;
         }
         else
         {
@@ -45,6 +53,8 @@
             SeasonlyLeaderboard = new Leaderboard();
             AllTimeLeaderboard = new Leaderboard();
         }
+
+        loaded = true;
     }
 
     public static void AddRatting( long userid, int value )
@@ -60,6 +70,9 @@
 
     void OnDestroy()
     {
+        // A load that failed leaves the file as it is rather than replacing it.
+        if( !loaded ) return;
+
         // FileMode.Create empties any existing file, so the whole state is rewritten each time.
         DatabaseFile = new FileStream( "LeaderboardsDatabase.mdl", FileMode.Create );
 
@@ -98,6 +111,12 @@
         int count = BitConverter.ToInt32( Read( offset, 4 ), 0 );
         offset += 4;
 
+        // Each entry takes 12 bytes, so a count the rest of the file cannot hold means the file is damaged.
+        if( count < 0 || count > ( DatabaseFile.Length - offset ) / 12 )
+        {
+            throw new InvalidDataException( "LeaderboardsDatabase.mdl holds an invalid entry count of " + count + " at offset " + ( offset - 4 ) + "." );
+        }
+
         for( int i = 0; i < count; i++ )
         {
             long userid = BitConverter.ToInt64( Read( offset, 8 ), 0 );
@@ -125,7 +144,17 @@
     {
         byte[] result = new byte[ count ];
         DatabaseFile.Seek( offset, SeekOrigin.Begin );
-        DatabaseFile.Read( result, 0, count );
+        // FileStream.Read may return fewer bytes than asked; 0 means the file ended too early.
+        int total = 0;
+        while( total < count )
+        {
+            int read = DatabaseFile.Read( result, total, count - total );
+            if( read == 0 )
+            {
+                throw new EndOfStreamException( "LeaderboardsDatabase.mdl ends before the expected " + count + " bytes at offset " + offset + "." );
+            }
+            total += read;
+        }
         return result;
     }
 }
